Reordering guide steps in a still session leaves it permanently marked as having unsaved changes, even when the user moves a step and then puts it straight back. The session then claims there is something to save when the guide is exactly as it was, and anything that consults the unsaved state acts on a false alarm.

A session whose only change is guide step order should count as clean again once the steps are back in the order they had when it was last clean. Every other kind of change, including removing a step, must still count as unsaved until the session is explicitly marked clean.

The unsaved state of a still session is a single bool today, `_hasUnsavedStillSessionChanges`. Both `MoveGuideStepUp` and `MoveGuideStepDown` end a successful move by calling `MarkStillSessionDirty`, which sets that bool to true through `SetStillSessionDirty(true)`. Nothing in the move methods ever asks whether the move has undone an earlier one. A bool has no room for that question: it records that something happened, not what.

Take a clean session with steps A, B, C. Moving B up gives B, A, C and the flag becomes true, which is right. Moving B down gives A, B, C again, but the second move also goes through `MarkStillSessionDirty`, so the flag stays true. The guide is identical to the clean one and `HasUnsavedStillSessionChanges` still says otherwise. The same value goes into the session context that fills the window title and badges, so the user probably sees the false claim too.

This matters because the property is not only decoration. The main window branches on `HasUnsavedStillSessionChanges`, most likely to warn before work is thrown away. A warning that appears when there is nothing to lose teaches people to dismiss it, and then it fails them on the day it is true.

Reordering is the one change that can be judged fully from here. The class can see the step list before and after a move, and a move only permutes it. Text edits, new captures and annotations arrive as a bare call to `MarkStillSessionDirty` or `SetStillSessionDirty`, with no word about what changed, so I cannot tell when one of them has been undone. I therefore split unsaved changes in two: guide order, which can be taken back, and everything else, which stays until the session is marked clean.

A simpler idea is to count moves, adding one for up and subtracting one for down. It gives wrong answers. From A, B, C, moving B up and then C down nets to zero if the second move succeeds, though the order may not be the clean one; and moving B up followed by A up restores A, B, C while the count reads two. Comparing the actual order is the only honest test, and guide lists are short enough that a copy and a walk per move cost nothing worth discussing.

The next question is when to remember the clean order. Taking it inside `SetStillSessionDirty(false)` looks natural, but the guide steps may be brought up to date with the captures after that call, and then the remembered order would be stale before the first move. I take it lazily instead: `MoveGuideStep` copies the order before each attempt, and the tracker keeps that copy only if the session was clean up to then. The reference is therefore exactly what stood there when the session last stopped being clean.

The state lives in a small private nested class, `StillSessionChangeTracker`. It holds a bool for content changes and a nullable array for the clean order, and the session is unsaved when either is set. Once the order matches again the array goes back to null, so there is no third field that could disagree with the other two. With this in place the example runs A, B, C clean, then B, A, C with the array holding A, B, C, then A, B, C with the array null and the property false.

Content changes take precedence. If a caller has already marked the session dirty, `RecordGuideMove` returns at once, so moving B up and down on such a session gives true before, between and after, as it does now. If the content change comes after a reorder, `MarkContentChanged` drops the remembered order, because restoring the order can no longer make the session clean. `MarkClean` clears both parts, so a project that is saved with steps in B, A, C takes that as its new reference on the next move.

Removal stays a content change. `RemoveGuideStep` keeps calling `MarkStillSessionDirty`, and I say so in its comment, since the two move methods beside it now behave differently. A removed step cannot be brought back by a move, so there is no order that would make the session clean. The case where a removal follows a reorder falls out of the same rule.

The existing guard has to hold for moves as well: a session cannot become dirty while a motion session is active or before a capture exists. I pull that condition into `CanStillSessionBecomeDirty` and use it in both paths. A move made while the guard says no still succeeds and still refreshes the guide, and the unsaved state is left as it was, which matches what `MarkStillSessionDirty` does in that case today.

Steps are compared by reference and not by `Equals`. The question is whether the same step objects stand in the same places, and a step type that defines equality by content could make two look-alike steps interchangeable. If the authoring service ever swapped a step object for a fresh one, the comparison would fail and the session would remain unsaved. The same goes for a step that appears in between, as the lengths then differ. Both errors fall on the safe side, never hiding a real change.

The two move methods differ only in which service call they make, so they now share one private method that takes that call as a delegate. Their names, parameters and return values stay, which matters because the window composition hands them on as delegates. Inside, the sequence stays as it is: refresh the guide state first, then settle the unsaved state, then rebuild the session context. The rebuild at the end is needed now in the other direction as well, since a move can clear the unsaved state and the title should follow immediately.

One thing still has to be checked in the running editor. The refresh after a move may touch the guide builder's selection, and if that makes a text field report a change, the window could call `MarkStillSessionDirty` and turn a plain reorder into a content change. The result would be today's behaviour, so nothing gets worse, but the improvement would not show with the builder open. I also assume that automatic step titles follow position and return to their old wording along with the order.

Tests should pin the round trip first: from clean, up then down ends with `HasUnsavedStillSessionChanges` false, and so does B up followed by A up. Next to it belong the cases that must stay true: one move alone, a round trip after `SetStillSessionDirty(true)`, a round trip with `MarkStillSessionDirty` called in the middle, and a removal after a reorder. Two more are worth having: marking clean between the two moves makes the second one dirty, and a move at the edge of the list that returns false leaves the state alone.

@@ -4,7 +4,8 @@
  * method asks a state service to build a state object from live session data, copies its fields
  * onto view-model sections, and most paths end by rebuilding the session context (window title,
  * title, detail, badges). The class also owns two pieces of still-session state, the current
- * project path and an unsaved-changes flag, which feed that context. The host supplies the active
+ * project path and the unsaved changes, which feed that context. A guide reorder that is moved
+ * back again no longer counts as an unsaved change. The host supplies the active
  * motion session, the trim range and window actions. Motion code calls back in through the sink
  * interface.
  */
@@ -33,10 +34,10 @@
     /// </summary>
     private readonly string _defaultGuideDocumentTitle;
     /// <summary>
-    /// Unsaved-changes flag for still sessions only; MarkStillSessionDirty refuses to set it during
-    /// a motion session or before any capture exists.
-    /// </summary>
-    private bool _hasUnsavedStillSessionChanges;
+    /// Unsaved changes of still sessions only; neither MarkStillSessionDirty nor a guide step move
+    /// records anything here during a motion session or before any capture exists.
+    /// </summary>
+    private readonly StillSessionChangeTracker _stillSessionChanges = new();
     /// <summary>
     /// Path of the still project the session is tied to; null means none, and it feeds the session
     /// context presentation.
@@ -76,7 +77,7 @@
 
     internal string? CurrentStillProjectPath => _currentStillProjectPath;
 
-    internal bool HasUnsavedStillSessionChanges => _hasUnsavedStillSessionChanges;
+    internal bool HasUnsavedStillSessionChanges => _stillSessionChanges.HasUnsavedChanges;
 
     /// <summary>
     /// Passing refreshPresentation false lets a caller change the path and the dirty flag together
@@ -224,35 +225,45 @@
     }
 
     internal bool MoveGuideStepUp(GuideDraftStep step)
-    {
-        // State is refreshed and the session marked dirty only when the step actually moved; a
-        // false result leaves everything untouched.
-        var moved = _guideAuthoringSessionService.MoveUp(step);
-        if (moved)
-        {
-            RefreshGuideState();
-            MarkStillSessionDirty();
-        }
-
-        return moved;
-    }
+        => MoveGuideStep(() => _guideAuthoringSessionService.MoveUp(step));
 
     internal bool MoveGuideStepDown(GuideDraftStep step)
-    {
-        var moved = _guideAuthoringSessionService.MoveDown(step);
-        if (moved)
-        {
-            RefreshGuideState();
-            MarkStillSessionDirty();
-        }
-
-        return moved;
+        => MoveGuideStep(() => _guideAuthoringSessionService.MoveDown(step));
+
+    /// <summary>
+    /// Runs one move and settles the unsaved state from the resulting step order, so a move that
+    /// restores the last clean order also clears the unsaved state it caused.
+    /// </summary>
+    private bool MoveGuideStep(Func<bool> tryMove)
+    {
+        // The order is copied before the move, because the first move of a clean session needs it
+        // as the reference for later moves.
+        var orderBeforeMove = CaptureGuideStepOrder();
+
+        // State is refreshed and the move recorded only when the step actually moved; a false
+        // result leaves everything untouched.
+        if (!tryMove())
+        {
+            return false;
+        }
+
+        RefreshGuideState();
+
+        if (CanStillSessionBecomeDirty())
+        {
+            _stillSessionChanges.RecordGuideMove(orderBeforeMove, CaptureGuideStepOrder());
+            // The move may have set or cleared the unsaved state, and the context shows either.
+            RefreshSessionContextPresentation();
+        }
+
+        return true;
     }
 
     internal bool RemoveGuideStep(GuideDraftStep step)
     {
         // On a successful removal the guide state is refreshed, the session is marked dirty and
-        // the status bar names the removed step by its badge label.
+        // the status bar names the removed step by its badge label. No later move can bring the
+        // step back, so unlike a reorder this stays unsaved until the session is marked clean.
         var removed = _guideAuthoringSessionService.Remove(step);
         if (removed)
         {
@@ -270,9 +281,20 @@
         _viewModel.Workspace.GuideDocumentSubtitle = string.Empty;
     }
 
+    /// <summary>
+    /// Passing true records a change that only a later call with false clears; passing false also
+    /// makes the current guide step order the clean one.
+    /// </summary>
     internal void SetStillSessionDirty(bool isDirty, bool refreshPresentation = true)
     {
-        _hasUnsavedStillSessionChanges = isDirty;
+        if (isDirty)
+        {
+            _stillSessionChanges.MarkContentChanged();
+        }
+        else
+        {
+            _stillSessionChanges.MarkClean();
+        }
 
         if (refreshPresentation)
         {
@@ -282,11 +304,12 @@
 
     /// <summary>
     /// A no-op during a motion session or before any capture exists, so only still sessions with
-    /// content can become dirty; clearing the flag goes through SetStillSessionDirty(false).
+    /// content can become dirty; a change marked here is cleared by SetStillSessionDirty(false)
+    /// and never by moving guide steps.
     /// </summary>
     internal void MarkStillSessionDirty()
     {
-        if (_host.ActiveMotionSession is not null || !_viewModel.Workspace.HasCapture)
+        if (!CanStillSessionBecomeDirty())
         {
             return;
         }
@@ -304,7 +327,7 @@
             _captureSessionService.CaptureHistoryCount,
             EditorCaptureTimestampPresentation.ShouldIncludeDate(_captureSessionService.CaptureHistory),
             _currentStillProjectPath,
-            _hasUnsavedStillSessionChanges,
+            _stillSessionChanges.HasUnsavedChanges,
             _viewModel.Workspace.IsCompareMode,
             _viewModel.Workspace.HasComparisonCapture,
             _host.ActiveMotionSession,
@@ -333,6 +356,15 @@
             System.Globalization.CultureInfo.InvariantCulture,
             $"{_capturePresentationService.FormatMode(snapshot.Mode)} · {snapshot.Bounds.Width} x {snapshot.Bounds.Height} px · {snapshot.CapturedAt.ToLocalTime():HH:mm:ss}");
     }
+
+    private bool CanStillSessionBecomeDirty()
+        => _host.ActiveMotionSession is null && _viewModel.Workspace.HasCapture;
+
+    /// <summary>
+    /// Returns a copy, since the authoring service changes its own list in place.
+    /// </summary>
+    private GuideDraftStep[] CaptureGuideStepOrder()
+        => _guideAuthoringSessionService.Steps.ToArray();
 
     private void SyncGuideAuthoringState()
     {
@@ -377,4 +409,66 @@
 
     void IEditorMotionShellStateSink.ResetOcrState()
         => ResetOcrState();
+
+    /// <summary>
+    /// Keeps guide reorders, which a later move can take back, apart from all other unsaved
+    /// changes, which last until the session is marked clean.
+    /// </summary>
+    private sealed class StillSessionChangeTracker
+    {
+        private bool _hasContentChanges;
+        /// <summary>
+        /// Step order of the last clean state; set only while the guide order is the sole unsaved
+        /// change, so null means the order adds nothing to the unsaved state.
+        /// </summary>
+        private GuideDraftStep[]? _cleanGuideOrder;
+
+        internal bool HasUnsavedChanges => _hasContentChanges || _cleanGuideOrder is not null;
+
+        internal void MarkContentChanged()
+        {
+            // With other changes pending, restoring the order can no longer make the session
+            // clean, so the remembered order is dropped.
+            _hasContentChanges = true;
+            _cleanGuideOrder = null;
+        }
+
+        internal void MarkClean()
+        {
+            _hasContentChanges = false;
+            _cleanGuideOrder = null;
+        }
+
+        internal void RecordGuideMove(GuideDraftStep[] orderBeforeMove, GuideDraftStep[] orderAfterMove)
+        {
+            if (_hasContentChanges)
+            {
+                return;
+            }
+
+            // Example: from a clean A, B, C, moving B up keeps A, B, C as the clean order; moving
+            // B down again matches it and leaves the session clean.
+            var cleanOrder = _cleanGuideOrder ?? orderBeforeMove;
+            _cleanGuideOrder = IsSameOrder(cleanOrder, orderAfterMove) ? null : cleanOrder;
+        }
+
+        private static bool IsSameOrder(GuideDraftStep[] first, GuideDraftStep[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (var index = 0; index < first.Length; index++)
+            {
+                // Compared by reference: two steps with equal content are still different steps.
+                if (!ReferenceEquals(first[index], second[index]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
 }
